The test host creates a fresh crafting station every time a test stands the player at one, and never removes it. Stations from earlier tests, and earlier stations within the same test, stay in the scene for the rest of the test process. Each test is meant to start clean, so a leftover workbench could quietly change what later tests see. Reset should remove every station the host has placed. Standing at a new station should replace the old one. Tests should be able to step away from a station and get the station they stand at.

Today `Stand` instantiates the station prefab through `ZNetScene.instance.GetPrefab(station)`, takes its `CraftingStation` component, stores it in `player.m_currentStation` and sets its `m_level`. Nothing keeps hold of the instantiated object apart from that field on the player. `Reset` puts every config entry back to its default, sets the Jewelcrafting gem switch, clears `MessageHud.Shown` and builds a new player through `GameContent.NewPlayer()`. It never touches the stations. The old player's reference goes away, but the station object itself stays in the scene.

The class summary promises that each test begins from the default settings and a new player. The station leak breaks the spirit of that. A workbench created at level 3 in one test is still present when the next test runs. Within a single test, calling `Stand` twice leaves both stations alive. The game probably keeps a list of every live crafting station and uses it for range checks, so a stray station could affect whether a later test finds a station near the player. Which tests depend on that ordering is hard to reason about, because the outcome would depend on test order rather than on the test itself.

Take a test that calls `Stand(player, "piece_workbench", 3)` and then crafts. The next test calls `Reset()`, which leaves one level 3 workbench in the scene plus whatever that test places itself. With the change, `Reset()` destroys that workbench before building the new player, so the second test starts with no host-made station at all. If a test stands at a workbench and then at a forge, there are currently two stations alive and the player points at the forge. After the change, the workbench is destroyed when the forge is placed, so only one station remains.

I want the host to track what it puts in the scene. A private static list of `CraftingStation` records every station `Stand` creates. A private `Clear` destroys each recorded station's game object and empties the list. `Reset` calls it first, before the configs are restored and the player is rebuilt, so the cleanup happens at the same point where every test already starts. I track stations rather than searching the scene for crafting stations. That way the host only ever removes what it created, and never a station the game content itself might place.

For single tests I add an internal `Leave(Player)`. It sets `m_currentStation` to null and, if the station is one the host made, removes it from the list and destroys it. `Stand` calls `Leave` first, so standing at a new station replaces the previous one instead of stacking on it. Tests that want to check behaviour away from any station can call `Leave` directly. That matters for a plugin whose upgrade recipes depend on the station level. Before, the only way to leave was to write `m_currentStation = null` by hand, which still left the object behind.

`Stand` goes from `void` to returning the `CraftingStation` it created. The existing calls use it as a statement, so they keep compiling and behave as before, except that a previous station is now removed. A test can now keep the returned station and change its level or inspect it without going back through `player.m_currentStation`. The arguments stay the same, but the order of work inside changes: leave the previous station, instantiate the prefab, take the component, set the level, record the station, attach it to the player.

One edge case is Unity's overloaded equality. Once a game object is destroyed, a reference to its component compares equal to null. `Clear` checks `station != null` before calling `UnityEngine.Object.Destroy`, so a station a test has already destroyed is skipped. `Leave` handles a player with no station, or with a destroyed one, by nulling the field and returning. It also returns when the station is not in the host's list, so a station the test placed some other way is never destroyed by the host.

Another edge case is that `Destroy` in Unity is deferred to the end of the frame. The game object may still exist for the rest of the current frame after `Reset` or `Leave`. That is probably harmless here. Nothing in the host holds the reference after the list is cleared, the new player starts without a station, and `Radius` runs frames through `Frames.Run` before it reads anything, which probably lets the destruction complete. I prefer `Destroy` to an immediate variant because it is the ordinary call for runtime objects in the library the file already uses.

The class summary and the `Reset` doc comment change, because both describe what a test starts from. They now say that no station from earlier tests is left. `Stand` and `Leave` get their own summaries, so a test author knows that standing replaces the previous station. Nothing else in the host changes. `Tab`, `Craft`, `Radius`, `Ball` and `Log` keep working on whatever station the player currently has.

To pin this down, a test would stand at a workbench, keep the returned station, call `Reset`, and then check after a frame that the station compares equal to null. A second test would stand twice and check that the first station is gone while the player points at the second. A third would call `Leave` and check that the player has no current station and that the upgrade tab offers nothing that needs one.

The existing callers keep their behaviour: a workbench at level 3, a single upgrade recipe on the upgrade tab, crafting and then measuring the radius. Those flows create one station per test, so they gain cleanup and nothing else.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Installs the plugin once for the whole test process, as BepInEx would, beside the mods it talks
-/// to, and starts the game; each test begins from the default settings and a new player.
+/// to, and starts the game; each test begins from the default settings and a new player, with no
+/// station left in the scene from an earlier test.
 /// </summary>
 internal static partial class Host
 {
 	internal const string Guid = "com.drabevex.wisplightupgrades";
 	internal static InventoryGui Gui => InventoryGui.instance;
+
+	/// <summary>Stations put in the scene by <see cref="Stand"/>, removed again by <see cref="Leave"/> or <see cref="Reset"/>.</summary>
+	private static readonly List<CraftingStation> Stations = new List<CraftingStation>();
 
 	static Host()
 	{
@@ -25,9 +29,13 @@
 		GameContent.Start();
 	}
 
-	/// <summary>Default settings, Jewelcrafting's Wisplight gem on or off where it is installed, and a new player.</summary>
+	/// <summary>
+	/// Default settings, Jewelcrafting's Wisplight gem on or off where it is installed, no station left from
+	/// earlier tests, and a new player.
+	/// </summary>
 	internal static Player Reset(bool gemMode = false)
 	{
+		Clear();
 		foreach (PluginInfo info in Chainloader.PluginInfos.Values)
 		{
 			foreach (BepInEx.Configuration.ConfigEntryBase entry in info.Instance.Config.Entries) entry.BoxedValue = entry.DefaultValue;
@@ -40,6 +48,16 @@
 		return GameContent.NewPlayer();
 	}
 
+	/// <summary>Removes every station a test has stood at, so none of them is left in the scene for the next test.</summary>
+	private static void Clear()
+	{
+		foreach (CraftingStation station in Stations)
+		{
+			if (station != null) UnityEngine.Object.Destroy(station.gameObject);
+		}
+		Stations.Clear();
+	}
+
 	internal static void Set(string guid, string section, string key, string value) =>
 		Chainloader.PluginInfos[guid].Instance.Config[section, key].SetSerializedValue(value);
 
@@ -49,10 +67,27 @@
 	internal static int Count(Player player, string prefab) =>
 		player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
-	internal static void Stand(Player player, string station, int level)
+	/// <summary>
+	/// Puts a new station of the given prefab and level in the scene and stands the player at it; the station
+	/// the player stood at before, if the host put it there, is removed.
+	/// </summary>
+	internal static CraftingStation Stand(Player player, string station, int level)
 	{
-		player.m_currentStation = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(station)).GetComponent<CraftingStation>();
-		player.m_currentStation.m_level = level;
+		Leave(player);
+		CraftingStation instance = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(station)).GetComponent<CraftingStation>();
+		instance.m_level = level;
+		Stations.Add(instance);
+		player.m_currentStation = instance;
+		return instance;
+	}
+
+	/// <summary>Takes the player away from its station and removes the station from the scene if the host put it there.</summary>
+	internal static void Leave(Player player)
+	{
+		CraftingStation station = player.m_currentStation;
+		player.m_currentStation = null;
+		if (station == null || !Stations.Remove(station)) return;
+		UnityEngine.Object.Destroy(station.gameObject);
 	}
 
 	internal static List<InventoryGui.RecipeDataPair> Tab(bool upgrade)
